After the device overlay list is refreshed, a slot whose overlay is no longer on the printer shows unregistered details but still carries the old overlay's name. Both ways of refreshing should leave such a slot with its default name, so users do not pick an overlay that no longer exists.

Before applying printer data, both refresh paths loop over `Items` and set `Color`, `Date`, `Orientation`, `Resolution` and `Size` to the unregistered text. `Name` is left out, and the comments above the loops say so. The slots live on between refreshes, so a name written by an earlier refresh survives even when the next response no longer contains that overlay. The slot then contradicts itself: its details say nothing is registered, while its name says something is. This reaches users, because the overlay settings view model refreshes through `GetMachineOverlaysDiscreet` and also returns `GetOverlayByID(id).Name`.

Take slot 21, named "*Invoice" by one refresh and then deleted on the printer. Under the present loop the next refresh gives it the unregistered text in all five detail fields, yet `Name` is still "*Invoice". With the name reset in the same loop, and assuming the label resolves to "Machine Setting", it becomes "<Machine Setting021>". If the overlay is still registered, the later per-node step should write its name over the placeholder again, so the visible result is unchanged.

I reset the name inside the existing loops because they already define what an unregistered slot looks like. Working out afterwards which IDs were missing would need extra bookkeeping for the same outcome. The placeholder is built from the slot's own `ID` and the localized machine setting label, with the label looked up once before the loop. It has to match the name a fresh slot gets, so the format string must stay in step with the one used at construction.

A registered overlay that comes back with an empty name should now show the placeholder too, not whatever name was there before. I still have to check that no other code assigns `Name` on these slots and expects it to survive a refresh. A test should refresh twice through each method, with slot 21 present and then absent, and pin the default name along with the unregistered details. It should also check that a slot present both times keeps its starred name.

@@ -150,10 +150,12 @@
 
                 // Unregistered overlays, basically default each overlay to the unregistered text
                 string unregisteredText = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DEVICE_OVERLAY_NO");
-                // Every slot's detail fields are reset first, so slots missing from the printer
-                // response show the unregistered text. Name is not reset, so a name set by an
-                // earlier call stays.
+                string machineOverlayText = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DEVICE_OVERLAY_MACHINE_SETTING");
+                // Every slot is reset first, so slots missing from the printer response show the
+                // unregistered text. Name goes back to the same placeholder the constructor gives,
+                // so the name of an overlay since deleted from the printer does not stay behind.
                 foreach (MachineOverlay iter in Items) {
+                    iter.Name = string.Format("<{0}{1,3:000}>", machineOverlayText, iter.ID);
                     iter.Color = unregisteredText;
                     iter.Date = unregisteredText;
                     iter.Orientation = unregisteredText;
@@ -305,9 +307,11 @@
 
                     // Unregistered overlays, basically default each overlay to the unregistered text
                     string unregisteredText = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DEVICE_OVERLAY_NO");
-                    // Resets every slot's details before applying printer data, as in
-                    // GetMachineOverlays. Name is left as is.
+                    string machineOverlayText = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DEVICE_OVERLAY_MACHINE_SETTING");
+                    // Resets every slot before applying printer data, as in GetMachineOverlays.
+                    // Name goes back to the constructor's placeholder.
                     foreach (MachineOverlay iter in Items) {
+                        iter.Name = string.Format("<{0}{1,3:000}>", machineOverlayText, iter.ID);
                         iter.Color = unregisteredText;
                         iter.Date = unregisteredText;
                         iter.Orientation = unregisteredText;
